The numeric up/down wrapper explains itself poorly to people who set it through a property grid or a script. Its properties carry no help text, and their documentation comments only say that they update or return a value. Nothing there tells a user that out-of-range numbers move to the nearest limit, that the integer form drops decimals, or that changing one limit can move the number and the other limit. Give all six properties clear help text for property browsers, and documentation that states these rules. Names, values, exceptions and persistence must stay as they are.

The six public properties here are what a user or a script author works with, and each has a one-line summary that says almost nothing. Value and DoubleValue share the sentence "Updates or returns the numeric value of the control (as a double)", the decimal and integer forms differ from it only in the type name, and the limits say "The minimum value" and "The maximum value". None of the six has a description that a property browser can show.

That matters because the properties do more than those sentences admit. The comment inside DecimalValue says that out-of-range values are clamped, because NumericUpDown would otherwise throw ArgumentOutOfRangeException. The comment inside IntegerValue says the cast truncates toward zero. The comment inside Minimum describes moving Maximum and Value on the way to the new limit. All of it sits in the accessor bodies, where only someone reading the source finds it.

So the need is one of text, not of behaviour. The rules look deliberate, and the inline comments defend them. What is missing is the same knowledge in the two places where a user of the class meets it: the documentation comment, which editors show on hover, and the description attribute, which a property grid shows under the selected row.

For the second of those I use DescriptionAttribute from System.ComponentModel. It is the standard way to give a property help text, and it is metadata only, so no getter or setter runs differently because of it. I place it after PersistValue or UserValue and leave those attributes untouched, since they probably decide what is saved and what counts as user input.

I considered DisplayName as well, to show friendlier labels such as "Whole number". I decide against it. Scripts presumably address these properties by their real names, and a grid that shows a different label would send a script author looking for a name that does not exist. The help text can explain the property while the label stays the one to type. I also leave categories alone, because regrouping rows is a separate choice.

The descriptions have to be short, since the help area of a property grid is small, so each is two sentences or so. The documentation comments can carry the detail: examples, lost digits and exceptions. I write "the number in the box" in the descriptions because a person looking at a grid thinks of the visible control, and I name Minimum and Maximum exactly as they appear as rows.

Four properties present the same number, and a reader should be able to choose between them. DecimalValue is the exact form, as the control's own type is decimal. DoubleValue converts in both directions, so it can lose digits. Value simply reads and writes DoubleValue, so its text says so and points to DecimalValue when the digits matter. IntegerValue is the one that surprises people, so its help text carries the example directly: 2.7 reads as 2.

One corner deserves care in the double form. The present comment there says that a double far beyond the decimal range is clamped before the conversion, which is true, and it holds for the infinities too. NaN is different: it compares false against both limits, so it reaches the cast to decimal, and that cast throws OverflowException. I document that on DoubleValue and on Value, and extend the inline comment so it no longer reads as if every odd double were handled. I do not change the outcome, because choosing a number to stand for NaN would be a behaviour decision.

The integer getter has a similar documented edge. Casting a decimal that does not fit in an int throws OverflowException, so with a control holding 3000000000 the read fails. The new text names that condition. It also warns that the control keeps its decimals, so reading the integer and writing it back can change the number from 2.7 to 2.

The limits need the most explanation. Take limits of 0 and 10 with a number of 5. Assigning a Minimum of 20 leaves all three at 20, as the inline comment works through, and assigning a Maximum of -3 leaves all three at -3. Under the present text a user selecting either property gets no description and a summary of three words. Under the new text the description says that the current number moves and that the other limit may follow. The numbers themselves come out the same before and after.

Two consequences follow from that rule, and I put them in the remarks. Moving a limit back does not restore a number or opposite limit that was pushed along, because the setter assigns the control directly and the earlier values are gone. And when a script sets up a whole new range, it should set the limits before the number. With limits of 0 and 10, assigning 50 first stores 10, and raising Maximum to 100 afterwards leaves 10 there.

Nothing else has to change with this. IPNumericUpDown builds the wrapper with new NumberUpDownValue(this), and neither the constructor nor any property signature moves. The exception references in the comments are fully qualified, so they need no extra import. If there is a translated user interface, these descriptions are plain English literals and would have to be brought into it; I still have to check whether the program localises such strings at all.

A test can pin the visible part cheaply. Asking TypeDescriptor for the properties of the wrapper and reading Description gives an empty string for Minimum today, and should give a non-empty text for each of the six afterwards. I would check for presence and perhaps for the word Maximum in the Minimum text, not for whole sentences, so that wording can be improved without breaking the test.

It is also worth pinning the claims the text now makes, since documentation that drifts is worse than a vague line. With limits of 0 and 10, DecimalValue given 10.5 should read 10 and given -1 should read 0. A control holding -2.7 should read -2 through IntegerValue. DoubleValue given positive infinity should land on Maximum, and given NaN should throw OverflowException. These should pass both before and after, which confirms that only the explanation changes.

@@ -22,15 +22,37 @@
             m_numControl = oControl;
         }
         /// <summary>
-        /// Updates or returns the numeric value of the control (as a double)
-        /// </summary>
+        /// Gets or sets the number in the control as a double. It reads and writes through
+        /// <see cref="DoubleValue"/> and follows the same rules.
+        /// </summary>
+        /// <remarks>
+        /// A number below <see cref="Minimum"/> is stored as the minimum and a number above
+        /// <see cref="Maximum"/> as the maximum; neither raises an error. Use
+        /// <see cref="DecimalValue"/> when the exact decimal digits matter.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// The number assigned is <see cref="double.NaN"/>.
+        /// </exception>
         [PersistValue(PersistValueAttribute.PersistenceVisibility.Hidden)]
+        [Description(
+            "The number in the box, as a double. " +
+            "A number outside Minimum to Maximum is moved to the nearer limit.")]
         public double Value { get => DoubleValue; set => DoubleValue = value; }
 
         /// <summary>
-        /// Updates or returns the numeric value of the control (as a decimal)
-        /// </summary>
+        /// Gets or sets the number in the control as a decimal, the type the control itself
+        /// holds. A number within the limits is stored exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// A number below <see cref="Minimum"/> is stored as the minimum and a number above
+        /// <see cref="Maximum"/> as the maximum; neither raises an error. With limits of 0 and
+        /// 10, assigning 10.5 stores 10 and assigning -1 stores 0. Read the property back to
+        /// learn which number was kept.
+        /// </remarks>
         [UserValue]
+        [Description(
+            "The number in the box, with its exact decimal digits. " +
+            "A number outside Minimum to Maximum is moved to the nearer limit.")]
         public decimal DecimalValue { get => m_numControl.Value; set {
                 // Out-of-range values are clamped to the control's current limits rather than
                 // passed on, because NumericUpDown throws ArgumentOutOfRangeException for a value
@@ -49,16 +71,30 @@
             }  }
 
         /// <summary>
-        /// Updates or returns the numeric value of the control (as a double)
-        /// </summary>
+        /// Gets or sets the number in the control as a double.
+        /// </summary>
+        /// <remarks>
+        /// Reading converts from decimal, so digits that a double cannot hold are lost. Writing
+        /// converts to decimal, which keeps about 15 significant digits. A number below
+        /// <see cref="Minimum"/> is stored as the minimum and a number above
+        /// <see cref="Maximum"/> as the maximum, and this includes the two infinities.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// The number assigned is <see cref="double.NaN"/>, which is neither below the minimum
+        /// nor above the maximum and has no decimal form.
+        /// </exception>
         [PersistValue(PersistValueAttribute.PersistenceVisibility.Hidden)]
+        [Description(
+            "The number in the box, as a double. Very long numbers can lose digits. " +
+            "A number outside Minimum to Maximum is moved to the nearer limit.")]
         public double DoubleValue
         {
             get => (double)m_numControl.Value;
             set
             {
                 // The comparisons are made on doubles before any cast, so a double far beyond the
-                // decimal range is clamped and never reaches the decimal conversion.
+                // decimal range is clamped and never reaches the decimal conversion. NaN is the
+                // exception: both comparisons are false for it, so the conversion throws.
                 if (value < (double)Minimum)
                 {
                     m_numControl.Value = Minimum;
@@ -75,9 +111,21 @@
         }
 
         /// <summary>
-        /// Updates or returns the numeric value of the control (as an integer)
-        /// </summary>
+        /// Gets or sets the number in the control as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// Reading drops the decimals and does not round: 2.7 reads as 2 and -2.7 as -2. The
+        /// control keeps its decimals, so reading the number and writing it back can change it.
+        /// A number below <see cref="Minimum"/> is stored as the minimum and a number above
+        /// <see cref="Maximum"/> as the maximum.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// The property is read while the control holds a number that does not fit in an int.
+        /// </exception>
         [PersistValue(PersistValueAttribute.PersistenceVisibility.Hidden)]
+        [Description(
+            "The number in the box without its decimals (2.7 reads as 2). " +
+            "A number outside Minimum to Maximum is moved to the nearer limit.")]
         public int IntegerValue
         {
             // The decimal to int cast truncates toward zero, so 2.7 reads as 2 and -2.7 as -2.
@@ -99,8 +147,22 @@
             }
         }
         /// <summary>
-        /// The minimum value
-        /// </summary>
+        /// Gets or sets the lowest number the control accepts.
+        /// </summary>
+        /// <remarks>
+        /// The new minimum always applies. When it is above the current number, the number is
+        /// raised to it, and when it is also above <see cref="Maximum"/>, the maximum is raised
+        /// to it as well. With limits of 0 and 10 and a number of 5, a minimum of 7 raises the
+        /// number to 7, and a minimum of 20 raises both the number and the maximum to 20.
+        /// <para>
+        /// Lowering the minimum again does not bring back the earlier number or maximum. When a
+        /// whole new range is needed, set both limits before the number.
+        /// </para>
+        /// </remarks>
+        [Description(
+            "The lowest number the box accepts. " +
+            "Raising it above the current number raises that number too, " +
+            "and raising it above Maximum also raises Maximum.")]
         public decimal Minimum
         {
             get => m_numControl.Minimum;
@@ -139,8 +201,22 @@
         }
 
         /// <summary>
-        /// The maximum value
-        /// </summary>
+        /// Gets or sets the highest number the control accepts.
+        /// </summary>
+        /// <remarks>
+        /// The new maximum always applies. When it is below the current number, the number is
+        /// lowered to it, and when it is also below <see cref="Minimum"/>, the minimum is lowered
+        /// to it as well. With limits of 0 and 10 and a number of 5, a maximum of 3 lowers the
+        /// number to 3, and a maximum of -3 lowers both the number and the minimum to -3.
+        /// <para>
+        /// Raising the maximum again does not bring back the earlier number or minimum. When a
+        /// whole new range is needed, set both limits before the number.
+        /// </para>
+        /// </remarks>
+        [Description(
+            "The highest number the box accepts. " +
+            "Lowering it below the current number lowers that number too, " +
+            "and lowering it below Minimum also lowers Minimum.")]
         public decimal Maximum
         {
             get => m_numControl.Maximum;
